There is no way to carry an establishment's section referentials (SA intervenants, SAMT métiers, SAMT, SAC MCO) over to another establishment row, for example when preparing the next year's campaign for the same Finess. Today the only route is to select every row and re-insert it one by one through the services, which is slow and easy to get wrong. Each section table should offer a single SQL statement that duplicates all rows of a source establishment onto a target establishment, keeping every column and the original row order.

This class holds the SQL text for the establishment table and the four section tables. Each section table has a create statement, a select filtered on @IdEtab and ordered by Id, an insert, an update by @ID and a delete. For SAMT, SAC MCO and SAMT métiers the delete removes every row of an establishment through @IdEtab. For SA_INTERVENANT it removes a single row through @ID. Nothing here reads from one establishment and writes to another.

Because ETABLISSEMENT carries an Annee column, the same Finess probably appears once per campaign year with its own Id. The section rows hang off that Id through IdEtab. Starting a new year means rebuilding every referential from scratch, or selecting the old rows and feeding each one back through the insert. That is one round trip per row, and the column order has to be remapped by hand in every service.

I want one INSERT … SELECT statement per section table. It reads the rows where IdEtab = @IdEtab and writes them with IdEtab set to a new parameter, @IdEtabCible. Every other column is copied as it is. The SELECT keeps ORDER BY Id, and the tables use AUTOINCREMENT, so SQLite hands out increasing Ids in the order the rows are produced. The copies therefore keep the source order. That order matters because the select queries return rows in Id order, which the documentation already describes as insertion order. The existing @IdEtab name stays for the source so callers bind it the same way they do for the selects. Only the target gets a new parameter name.

I considered making the copy a service-level loop over the select and insert constants. That would still cost one statement per row, and it would scatter four column mappings across four services. The SQL constants already define those mappings once, so the copy belongs next to them. I also considered a cascade on ETABLISSEMENT_DELETE or a multi-statement script. Both would change behaviour callers rely on today, and a script could also fail when a section table has not been created yet. The new constants stand alone and change none of the existing strings.

There are several edge cases. The copy appends and does not replace. A caller that wants a clean target has to run the per-establishment delete first. That delete exists for SAMT, SAC MCO and SAMT métiers, but for intervenants only a single-row delete is defined, and I say so in the comment. No foreign key ties IdEtab to ETABLISSEMENT, so nothing checks that the target establishment exists. SQL also does not enforce the service-side limit on the number of SA such as NB_MAX_SA. If source and target are the same Id, SQLite evaluates the SELECT in full before inserting, so the rows are simply duplicated once. Callers should avoid that case. A table that does not exist yet makes the statement fail, just as the selects do, so services should check with VerificationTableExist or create the table first.

Here is an example with SAMT. The rows are Id 1 (IdEtab 1, Code "A", type_samt 2) and Id 2 (IdEtab 1, Code "B", nature_uo "KM"). Today a copy to establishment 3 takes one SAMT_SELECT and two SAMT_INSERT calls with every parameter rebound. With the new statement, binding @IdEtab = 1 and @IdEtabCible = 3 produces rows Id 3 (IdEtab 3, "A", type_samt 2) and Id 4 (IdEtab 3, "B", nature_uo "KM") in one execution. SAMT_SELECT with @IdEtab = 3 then returns them in the order A, B. With an empty source establishment, the statement inserts nothing and succeeds.

Column lists must match exactly. SA_INTERVENANT uses Code_Saisi, Suffixe_Saisi, Libelle_Saisi, Type_Intervenant and Suivi_Sejour. SAMT_METIERS has only Code, Suffixe and Libelle. SAMT adds type_samt, mode_samt and nature_uo. SAC_MCO adds type_hospit. Id is left out everywhere so that AUTOINCREMENT assigns it. I also extend the header comment, because it lists the statement kinds each table has and should now mention the copy. The SAMT métiers constant follows that region's French naming; the others follow the English suffix style of their regions.

A test against an in-memory SQLite database should seed two rows for one establishment in each section table and run the copy. It should then check that the target select returns the same values, in the same order, with the new IdEtab. It should also confirm that the source rows are untouched and that running the copy twice doubles the target rows.

@@ -3,6 +3,8 @@
  * services. Each table has create, select, insert, update and delete statements. Values are bound
  * through @-named parameters, and the calling code must supply those exact names. The create
  * statements use IF NOT EXISTS, so running them against an existing table is harmless.
+ * Each section table also has a copy statement that duplicates all rows of one establishment
+ * (@IdEtab) onto another (@IdEtabCible), keeping every column and the original order.
  */
 namespace Quatevia.Arcanh.Service
 {
@@ -36,6 +38,12 @@
         public const string INTERVENANT_INSERT = "INSERT INTO SA_INTERVENANT (IdEtab, Code_Saisi, Suffixe_Saisi, Libelle_Saisi, Type_Intervenant, Suivi_Sejour) VALUES (@IdEtab, @Code_Saisi, @Suffixe_Saisi, @Libelle_Saisi, @Type_Intervenant, @Suivi_Sejour)";
         public const string INTERVENANT_UPDATE = "UPDATE SA_INTERVENANT SET IdEtab=@IdEtab, Code_Saisi=@Code_Saisi, Suffixe_Saisi=@Suffixe_Saisi, Libelle_Saisi=@Libelle_Saisi, Type_Intervenant=@Type_Intervenant, Suivi_Sejour=@Suivi_Sejour WHERE Id=@ID";
         public const string INTERVENANT_DELETE = "DELETE FROM SA_INTERVENANT WHERE Id = @ID";
+        /// <summary>
+        /// Copies every intervenant of the establishment @IdEtab onto the establishment @IdEtabCible,
+        /// in Id order so the copies keep the insertion order of the source. The rows are appended:
+        /// existing rows of the target are kept, and this table has no delete by establishment.
+        /// </summary>
+        public const string INTERVENANT_COPY_ETAB = "INSERT INTO SA_INTERVENANT (IdEtab, Code_Saisi, Suffixe_Saisi, Libelle_Saisi, Type_Intervenant, Suivi_Sejour) SELECT @IdEtabCible, Code_Saisi, Suffixe_Saisi, Libelle_Saisi, Type_Intervenant, Suivi_Sejour FROM SA_INTERVENANT WHERE IdEtab = @IdEtab ORDER BY Id";
         #endregion
 
         #region SAMT Métiers
@@ -52,6 +60,11 @@
         /// Deletes all rows of an establishment, not a single row.
         /// </summary>
         public const string SUPPRIMER_SAMTM = "DELETE FROM SAMT_METIERS WHERE IdEtab = @IdEtab";
+        /// <summary>
+        /// Copies every SAMT métier of the establishment @IdEtab onto the establishment @IdEtabCible,
+        /// in Id order. The rows are appended; run SUPPRIMER_SAMTM on the target first to replace them.
+        /// </summary>
+        public const string COPIE_SAMTM = "INSERT INTO SAMT_METIERS (IdEtab, Code, Suffixe, Libelle) SELECT @IdEtabCible, Code, Suffixe, Libelle FROM SAMT_METIERS WHERE IdEtab = @IdEtab ORDER BY Id";
         #endregion
 
         #region SAMT
@@ -68,6 +81,12 @@
         /// Removes every SAMT of the establishment at once, as an overwriting import requires.
         /// </summary>
         public const string SAMT_DELETE_ETAB = "DELETE FROM SAMT WHERE IdEtab = @IdEtab";
+        /// <summary>
+        /// Copies every SAMT of the establishment @IdEtab onto the establishment @IdEtabCible, with
+        /// type_samt, mode_samt and nature_uo, in Id order. The rows are appended; run
+        /// SAMT_DELETE_ETAB on the target first to replace them.
+        /// </summary>
+        public const string SAMT_COPY_ETAB = "INSERT INTO SAMT (IdEtab, Code, Suffixe, Libelle, type_samt, mode_samt, nature_uo) SELECT @IdEtabCible, Code, Suffixe, Libelle, type_samt, mode_samt, nature_uo FROM SAMT WHERE IdEtab = @IdEtab ORDER BY Id";
         #endregion
 
         #region SAC MCO
@@ -84,6 +103,12 @@
         /// existing data.
         /// </summary>
         public const string SAC_MCO_DELETE_ETAB = "DELETE FROM SAC_MCO WHERE IdEtab = @IdEtab";
+        /// <summary>
+        /// Copies every SAC MCO of the establishment @IdEtab onto the establishment @IdEtabCible, with
+        /// type_hospit, in Id order. The rows are appended; run SAC_MCO_DELETE_ETAB on the target
+        /// first to replace them.
+        /// </summary>
+        public const string SAC_MCO_COPY_ETAB = "INSERT INTO SAC_MCO (IdEtab, Code, Suffixe, Libelle, type_hospit) SELECT @IdEtabCible, Code, Suffixe, Libelle, type_hospit FROM SAC_MCO WHERE IdEtab = @IdEtab ORDER BY Id";
         #endregion
     }
 }
